The boleto class can only produce a Santander linha digitável and barcode; it cannot read one back. Anyone holding a typed line or scanned barcode has to slice positions and recheck digits by hand to learn the cedente, carteira, nosso número, due date and amount.

We want to hand over either form, punctuated or not, and get those fields, or a clear error when the length, bank, layout or any check digit is wrong. The due date factor now matches two possible dates, so the caller must supply a date that settles which is meant. Generated boletos must stay exactly as they are.

The class knows the whole Santander layout, but only in one direction. It assembles the barcode from bank, currency, check digit, factor, value and a 25-digit body, and breaks that body up again into the fields of the linha digitável. Nothing takes either result and returns the parts, so any code that receives a boleto has to repeat this layout somewhere else, with its own chance of being one position off. The natural home for the reverse is next to the code that writes it.

I want a single entry point, Ler_Dados_Boleto, that takes either form. The two can be told apart by digit count alone: 47 for the line, 44 for the barcode. Stripping everything but digits with CALTARIX_Pegar_Numeros lets the dots and spaces of the formatted line through without a separate parser. Any other length gets an error naming both counts.

The line is then converted to a barcode first, and all further checks run on the barcode. Otherwise I would have two sets of positions for the same fields. The conversion is short: the first four digits of field 1, then everything from the single check digit onwards, which is already in barcode order (check digit, factor, value), then the last five content digits of field 1 and the ten content digits of fields 2 and 3. That makes 4 + 15 + 5 + 10 + 10, or 44.

The three field digits vanish in that conversion, so they have to be checked before it. Modulo10 already computes them when writing, and I use the same function when reading. The error says which field is wrong, because a person retyping a line can then look at one group instead of all 47 digits.

The general barcode digit needs more care. The present lines call Modulo11_SANTANDER and then turn "0", "10" or "11" into "1", all inside the generating method, in a variable that first holds the barcode and afterwards only its digit. A reader comparing against the bare modulo 11 would refuse every valid boleto whose digit was replaced by 1. I move that rule into Calcular_DV_Codigo_Barras and let both directions call it. The generating method then keeps the digit in strDV, so the variable that changed meaning halfway goes away and strCampo4 takes strDV.

A worked example shows that the output holds. With cedente 1234567, carteira 101, nosso número 0000000012343, due date 01/03/2025 and value 1234.56, the 43 digits without the check digit have a weighted sum of 491, remainder 7, so the digit is 4. The present lines give that 4 and the new helper gives the same 4. The barcode is 03394100700001234569123456700000000123430101 both ways.

The line for that boleto is 03399.12347 56700.000005 01234.301016 4 10070000123456. Today there is nothing to pass it to. With the reader and a reference date of 20/02/2025 it yields cedente 1234567, carteira 101, nosso número 0000000012343, 01/03/2025 and 1234.56, plus the 44-digit barcode. If the last digit is mistyped as 7, the three field digits still agree, since they do not cover factor or value. The weighted sum becomes 494, remainder 10, so the expected digit is 1 against the 4 supplied, and the reading fails.

The due date is the part that cannot simply be inverted. Get_FatorVencimento_Novo counts from 07/10/1997 for dates before 22/02/2025, and from 22/02/2025 plus 1000 after that. Factor 1007 is therefore 10/07/2000 on the old base and 01/03/2025 on the new one, and the digits carry no trace of which was meant. Always picking the new base would push a boleto due on 21/02/2025, factor 9999, to 2049, which is wrong for anyone reading a recently expired one.

So the caller passes data_referencia, normally the day of processing, and the reader keeps the candidate nearest to it. The two candidates are always 9000 days apart, so a reference within about twelve years of the real due date picks correctly. I prefer an explicit parameter to reading the clock inside the method: old files can be processed with their own date, and a test does not change its answer as time passes. An exact tie goes to the new base. Factors from 1 to 999 only exist on the old base, so the reference is not consulted.

Factor 0000 is a choice I have to make openly. The generator produces it for 07/10/1997 itself, but on a received boleto it conventionally means no due date. I return a null Vencimento for it, which is why the property is nullable. Similarly, a value of ten zeros is read as 0, meaning no amount was fixed in the code, and is not treated as an error. Reading is about what the boleto says, so I do not impose on it what a generator would demand.

For the rest of the body, the reader requires bank 033, currency 9 and the fixed 9 at position 20, because without them the following positions do not mean what this layout says. The nosso número's own digit is checked as well with Modulo11_SANTANDER. The IOF digit is different: the generator takes it from a constant, but other issuers may print another digit there, so I return it in IOF and leave the judgement to the caller.

The result gets its own type, clsBoleto_Lido, instead of extra properties on clsBoleto_Preenchido. The existing type describes what was generated, and fields that only one direction fills would blur it. The conventions carry over: Sucesso, Erro, and nothing else filled on failure, which holds because the fields are assigned only after the last check. Codigo_Cedente, Numero_Carteira and Nosso_Numero_Com_DAC follow the parameter names of the generator, so they can be passed straight back.

Both base dates and the starting factor 1000 are now needed in two methods, so they become class members. I keep the name dBase_Nova, so the comments in Get_FatorVencimento_Novo that mention it still read correctly. The arithmetic there is the same: 21/02/2025 still gives 9999 and 22/02/2025 still gives 1000.

Tests should pin the example above in both forms and with and without punctuation, then a round trip through the generator including a boleto whose general digit is replaced by 1. They should alter one digit in each field, in the value and in the nosso número and expect failure with empty fields. For dates, factor 9999 with a reference in March 2025 must give 21/02/2025, factor 1007 must give 2000 or 2025 according to the reference, and 0000 must give null.

@@ -14,6 +14,12 @@
         private const int TAM_NOSSO_NUMERO = 12;
         private const int TAM_VALOR = 10;
         private const int TAM_FATOR = 4;
+        private const int TAM_CODIGO_BARRAS = 44;
+        private const int TAM_LINHA_DIGITAVEL = 47;
+        private const int FATOR_INICIAL_BASE_NOVA = 1000;
+
+        private static readonly DateTime dBase_Antiga = new(1997, 10, 7);
+        private static readonly DateTime dBase_Nova = new(2025, 2, 22);
 
         /// <summary>
         /// On any validation failure, Sucesso stays false, Erro holds the message and the other
@@ -26,6 +32,24 @@
             public string IPTE_Formatado { get; set; } = string.Empty;
             public string Codigo_Barras { get; set; } = string.Empty;
             public string DAC_Nosso_Numero { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Fields read back from a boleto. On any validation failure, Sucesso stays false, Erro holds
+        /// the message and nothing else is filled. Vencimento is null when the factor is 0000 (no due
+        /// date) and Valor is 0 when the boleto carries no amount.
+        /// </summary>
+        public class clsBoleto_Lido
+        {
+            public bool Sucesso { get; set; }
+            public string Erro { get; set; } = string.Empty;
+            public string Codigo_Cedente { get; set; } = string.Empty;
+            public string Numero_Carteira { get; set; } = string.Empty;
+            public string Nosso_Numero_Com_DAC { get; set; } = string.Empty;
+            public string IOF { get; set; } = string.Empty;
+            public DateTime? Vencimento { get; set; }
+            public decimal Valor { get; set; }
+            public string Codigo_Barras { get; set; } = string.Empty;
         }
 
         /// <summary>
@@ -115,17 +139,10 @@
             // computed over the barcode without position 5 and then inserted there.
             string strCorpoCodigoBarras = strFixo + strCedente + strNossoNumeroComDAC + strIOF + strCarteira;
 
-            string strCodigoBarras = strBanco + strMoeda + strFator + strValorCodigoBarras + strCorpoCodigoBarras;
-            // From here the variable holds only the check digit. A sum whose remainder mod 11 is 0
-            // or 1 comes back as "0" and is turned into "1" below, so the digit is always 1 to 9.
-            strCodigoBarras = Modulo11_SANTANDER(strCodigoBarras);
-            if (strCodigoBarras == "0" || strCodigoBarras == "10" || strCodigoBarras == "11")
-            {
-                strCodigoBarras = "1";
-            }
+            string strDV = Calcular_DV_Codigo_Barras(strBanco + strMoeda + strFator + strValorCodigoBarras + strCorpoCodigoBarras);
 
             // The check digit sits at position 5, between currency and factor, giving 44 digits.
-            string strCodigoBarras_Completo = strBanco + strMoeda + strCodigoBarras + strFator + strValorCodigoBarras + strCorpoCodigoBarras;
+            string strCodigoBarras_Completo = strBanco + strMoeda + strDV + strFator + strValorCodigoBarras + strCorpoCodigoBarras;
 
             // The same variable is reused for the digits of fields 2 and 3. Field 1 carries the
             // first 4 cedente digits and field 2 the last 3, so all 7 appear once.
@@ -140,7 +157,7 @@
             strDigito_Campo1 = Modulo10(strNossoNumeroComDAC.CALTARIX_Pegar_Direita(6) + strIOF + strCarteira);
             string strCampo3 = strNossoNumeroComDAC.CALTARIX_Pegar_Direita(6) + strIOF + strCarteira + strDigito_Campo1;
 
-            string strCampo4 = strCodigoBarras;
+            string strCampo4 = strDV;
 
             string strCampo5 = strFator + strValorCodigoBarras;
 
@@ -159,6 +176,74 @@
         }
 
         /// <summary>
+        /// Le a linha digitavel (47 digitos) ou o codigo de barras (44 digitos) de um boleto Santander, com ou sem
+        /// pontuacao, e devolve os campos que o compoem. Todos os digitos verificadores sao conferidos.
+        /// O fator de vencimento pode corresponder a duas datas (base antiga ou nova); vale a mais proxima de
+        /// data_referencia, normalmente a data do processamento.
+        /// </summary>
+        public static clsBoleto_Lido Ler_Dados_Boleto(string linha_ou_codigo_barras, DateTime data_referencia)
+        {
+            clsBoleto_Lido oRetorno = new();
+
+            string strNumeros = linha_ou_codigo_barras.CALTARIX_Pegar_Numeros();
+            if (!Eh_Numerico(strNumeros) || (strNumeros.Length != TAM_LINHA_DIGITAVEL && strNumeros.Length != TAM_CODIGO_BARRAS))
+            {
+                oRetorno.Erro = "Boleto invalido. Esperado linha digitavel com " + TAM_LINHA_DIGITAVEL.ToString() + " digitos ou codigo de barras com " + TAM_CODIGO_BARRAS.ToString() + " digitos.";
+                return oRetorno;
+            }
+
+            string strCodigoBarras = strNumeros;
+            if (strNumeros.Length == TAM_LINHA_DIGITAVEL)
+            {
+                // Fields 1 to 3 have 10, 11 and 11 digits, the last one being the field's check digit.
+                // These digits do not exist in the barcode, so they are checked here.
+                string[] strCampos = { strNumeros.Substring(0, 10), strNumeros.Substring(10, 11), strNumeros.Substring(21, 11) };
+                for (int i = 0; i < strCampos.Length; i++)
+                {
+                    int iTamanho = strCampos[i].Length - 1;
+                    if (strCampos[i].Substring(iTamanho) != Modulo10(strCampos[i].Substring(0, iTamanho)))
+                    {
+                        oRetorno.Erro = "Digito verificador do campo " + (i + 1).ToString() + " da linha digitavel nao confere.";
+                        return oRetorno;
+                    }
+                }
+
+                // From index 32 on, the line has check digit, factor and value in barcode order.
+                strCodigoBarras = strCampos[0].Substring(0, 4) + strNumeros.Substring(32) + strCampos[0].Substring(4, 5) + strCampos[1].Substring(0, 10) + strCampos[2].Substring(0, 10);
+            }
+
+            if (!strCodigoBarras.StartsWith(COD_BANCO + COD_MOEDA, StringComparison.Ordinal) || strCodigoBarras.Substring(19, 1) != FIXO)
+            {
+                oRetorno.Erro = "Boleto nao pertence ao layout Santander (banco " + COD_BANCO + ", moeda " + COD_MOEDA + ").";
+                return oRetorno;
+            }
+
+            if (strCodigoBarras.Substring(4, 1) != Calcular_DV_Codigo_Barras(strCodigoBarras.Remove(4, 1)))
+            {
+                oRetorno.Erro = "Digito verificador do codigo de barras nao confere.";
+                return oRetorno;
+            }
+
+            string strNossoNumeroComDAC = strCodigoBarras.Substring(27, TAM_NOSSO_NUMERO + 1);
+            if (strNossoNumeroComDAC.Substring(TAM_NOSSO_NUMERO) != Modulo11_SANTANDER(strNossoNumeroComDAC.Substring(0, TAM_NOSSO_NUMERO)))
+            {
+                oRetorno.Erro = "DAC do nosso numero contido no boleto nao confere.";
+                return oRetorno;
+            }
+
+            oRetorno.Codigo_Cedente = strCodigoBarras.Substring(20, TAM_CODIGO_CEDENTE);
+            oRetorno.Nosso_Numero_Com_DAC = strNossoNumeroComDAC;
+            // Returned as found: other issuers may use a digit other than the one generated here.
+            oRetorno.IOF = strCodigoBarras.Substring(40, 1);
+            oRetorno.Numero_Carteira = strCodigoBarras.Substring(41, TAM_CARTEIRA);
+            oRetorno.Vencimento = Get_Vencimento_Do_Fator(int.Parse(strCodigoBarras.Substring(5, TAM_FATOR)), data_referencia);
+            oRetorno.Valor = long.Parse(strCodigoBarras.Substring(9, TAM_VALOR)) / 100m;
+            oRetorno.Codigo_Barras = strCodigoBarras;
+            oRetorno.Sucesso = true;
+            return oRetorno;
+        }
+
+        /// <summary>
         /// Calcula o fator de vencimento do boleto com mascara nova: base 22/02/2025 = 1000.
         /// Datas anteriores a 22/02/2025 usam a base antiga (dias corridos desde 07/10/1997),
         /// datas a partir de 22/02/2025 usam a base nova (>= 1000).
@@ -168,16 +253,14 @@
             // .Date drops the time of day, so each subtraction is a whole number of days and the
             // cast loses nothing. The day before dBase_Nova gives 9999 from the old base,
             // dBase_Nova itself gives 1000, and a week later gives 1007.
-            DateTime dBase_Nova = new(2025, 2, 22);
-
             int iFator;
             if (dVencimento.Date >= dBase_Nova)
             {
-                iFator = (int)(dVencimento.Date - dBase_Nova).TotalDays + 1000;
+                iFator = (int)(dVencimento.Date - dBase_Nova).TotalDays + FATOR_INICIAL_BASE_NOVA;
             }
             else
             {
-                iFator = (int)(dVencimento.Date - new DateTime(1997, 10, 7)).TotalDays;
+                iFator = (int)(dVencimento.Date - dBase_Antiga).TotalDays;
             }
 
             // Dates before the old base are negative. The last accepted date is 8999 days after
@@ -189,6 +272,30 @@
             }
 
             return iFator.ToString().CALTARIX_Preencher_Zeros(4);
+        }
+
+        /// <summary>
+        /// Converte o fator de vencimento em data. Fator 0 significa boleto sem vencimento e devolve null.
+        /// </summary>
+        private static DateTime? Get_Vencimento_Do_Fator(int iFator, DateTime data_referencia)
+        {
+            if (iFator == 0)
+            {
+                return null;
+            }
+
+            DateTime dVencimento_Antigo = dBase_Antiga.AddDays(iFator);
+            if (iFator < FATOR_INICIAL_BASE_NOVA)
+            {
+                return dVencimento_Antigo;
+            }
+
+            // Both candidates are valid and always 9000 days apart. Example 1007: 10/07/2000 or
+            // 01/03/2025. The one nearest to the reference date wins, and a tie goes to the new base.
+            DateTime dVencimento_Novo = dBase_Nova.AddDays(iFator - FATOR_INICIAL_BASE_NOVA);
+            double dblDistancia_Antigo = Math.Abs((data_referencia.Date - dVencimento_Antigo).TotalDays);
+            double dblDistancia_Novo = Math.Abs((data_referencia.Date - dVencimento_Novo).TotalDays);
+            return (dblDistancia_Novo <= dblDistancia_Antigo) ? dVencimento_Novo : dVencimento_Antigo;
         }
 
         /// <summary>
@@ -258,6 +365,21 @@
         }
 
         /// <summary>
+        /// Calcula o DV geral do codigo de barras a partir das 43 posicoes sem o proprio DV.
+        /// </summary>
+        private static string Calcular_DV_Codigo_Barras(string strCodigoBarras_Sem_DV)
+        {
+            // A sum whose remainder mod 11 is 0 or 1 comes back as "0" and is turned into "1", so
+            // the digit is always 1 to 9.
+            string strDV = Modulo11_SANTANDER(strCodigoBarras_Sem_DV);
+            if (strDV == "0")
+            {
+                return "1";
+            }
+            return strDV;
+        }
+
+        /// <summary>
         /// Only ASCII '0' to '9' pass; null and empty fail.
         /// </summary>
         private static bool Eh_Numerico(string sTexto)
